The tutorial overlay can be moved sideways to line up with the first product, but its height is fixed: the product image always lands 100 units from the top and the highlight box 14 units above it. A board whose first rail sits at another height, or an image that needs a roomier frame, gets a tutorial pointing at the wrong spot. Let the hosting page set the vertical position and the box's distance above the image, by binding, as it does for the horizontal position. Pages that set neither must look exactly as today.

The overlay exists to point at one product on a board, so it is only useful when the image and the highlight box sit on top of that product. Of the two coordinates this needs, the page controls one. FirstProductXPosition is a bindable property with a change handler, and that handler writes the left margin from it. The top margin comes from a literal 100 in the same handler, and the highlight box is placed by subtracting a literal 14 from that.

Those literals describe one particular layout. If the first rail is drawn lower, for example because a header above it is taller, the horizontal position can still be right while the picture floats over empty space. A page cannot correct this through the view's own properties. Setting the image margin from outside would not help for long either, because the next change of the horizontal position writes 100 into the top again.

I want two more integer bindable properties: FirstProductYPosition for the top of the image, and HighlightTopOffset for how far above that the box begins. Integers match the existing horizontal property, and Thickness takes them without any conversion code, just as it takes the literals now. One-way binding also matches, since the view only consumes these values and never computes one to hand back.

The defaults have to be 100 and 14, not default(int) as on the horizontal property. A page that knows nothing of the new properties must get the same margins as before, and a zero default would move its image to the top edge the first time the horizontal position changes. I keep the two numbers as named private constants beside their properties, so the reason for them is written down where they are used.

I considered moving the whole box by a single Thickness or Point property instead. That would replace FirstProductXPosition or compete with it, and pages that already bind the horizontal value would then have two sources for the left margin. A separate vertical property next to the horizontal one is the smaller step and reads naturally in XAML. The offset deserves its own property because it depends on how the frame should look around the image, not on where the rail is.

All three properties should share one handler. The image margin and the box margin are derived together, the box from the image's finished margin, so separate handlers would either repeat that derivation or risk updating one element without the other. The present handler is called OnPositionXChanged, which would be misleading once it also serves the vertical values, so I rename it to OnPositionChanged. It is private and static, so the rename stays inside the class.

The handler should read the vertical position and the offset from the control and ignore newValue, because newValue may belong to any of the three properties. This also settles the order in which bindings deliver their values. If the offset arrives first and the position second, the first call places things with the default position and the second call corrects them. The result depends only on the final values, at the cost of a few cheap margin assignments.

Take a horizontal position of 40 with nothing else set. Under the present lines the image gets left 40 and top 100, and the box gets left 40 and top 86. Under the new ones FirstProductYPosition yields 100 and HighlightTopOffset yields 14, so the margins are identical. Now take a board whose first rail needs the image at 160. Today there is no property to say so and the tops remain 100 and 86. With FirstProductYPosition at 160 the tops become 160 and 146, and with HighlightTopOffset at 20 as well they become 160 and 140.

One consequence follows from sharing the handler. A page that sets only the vertical position also has its left margin written, from x, which is probably read from FirstProductXPosition and so is 0 when that was never set. I accept this, because the pair describes one point and an unset horizontal value already means 0. The other side of it is that binding the vertical position to exactly 100 changes nothing by itself, since a bindable property raises no change for its current value. Until one of the three values really changes, both elements keep the margins they were created with, and the header comment should say so.

A vertical position smaller than the offset gives the box a negative top: 10 with an offset of 14 yields -4. I do not clamp it. The box is meant to start a fixed distance above the image, and forcing it to 0 would slide it down relative to the picture and spoil the framing. A page that wants the box fully inside can choose a smaller offset. A short comment at the subtraction keeps someone from adding a clamp later as an apparent fix.

Two comments need attention besides that. The header describes only sideways movement and should cover the vertical position and the offset too. The worked example in the handler is true only while the vertical values are at their defaults, so it should state that condition and show a second case with other values. The remark that both elements keep the image's right and bottom margins still holds, because only left and top are assigned on the copied Thickness.

A test should first pin the default: horizontal 40 gives tops of 100 and 86. It should then set the vertical position to 160 and the offset to 20 in both orders and expect 160 and 140 each time. Changing the horizontal position afterwards must leave those tops alone, which is exactly what the fixed literals prevent today. Such a test needs access to the two named elements' margins, and whether the project has a suitable setup for creating this view in a test still has to be checked.

@@ -4,7 +4,9 @@
  * it on binds the image's width and SVG source to the binding context's first product group, shows
  * the view and clears the view model's IsClosing flag. Switching it off empties the image, hides
  * the view and sets IsClosing. FirstProductXPosition moves the image and the highlight box
- * sideways.
+ * sideways, FirstProductYPosition moves both up or down, and HighlightTopOffset sets how far above
+ * the image the highlight box starts. All three are applied together whenever one of them changes;
+ * until then both elements keep the margins they were created with.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -23,10 +25,23 @@
            BindableProperty.Create(nameof(IsTutorialVisible), typeof(bool), typeof(DistributionBoardTutorialView), default(bool), BindingMode.TwoWay, null, null, HandleIsTutorialVisiblePropertyPropertyChanging, null);
 
         public static readonly BindableProperty FirstProductXPositionProperty =
-           BindableProperty.Create(nameof(FirstProductXPosition), typeof(int), typeof(DistributionBoardTutorialView), default(int), BindingMode.OneWay, null, OnPositionXChanged, null, null);
+           BindableProperty.Create(nameof(FirstProductXPosition), typeof(int), typeof(DistributionBoardTutorialView), default(int), BindingMode.OneWay, null, OnPositionChanged, null, null);
+
+        // The top margin of the image on pages that do not set a vertical position.
+        private const int DefaultFirstProductYPosition = 100;
+
+        public static readonly BindableProperty FirstProductYPositionProperty =
+           BindableProperty.Create(nameof(FirstProductYPosition), typeof(int), typeof(DistributionBoardTutorialView), DefaultFirstProductYPosition, BindingMode.OneWay, null, OnPositionChanged, null, null);
 
         public static readonly BindableProperty FirstProductProperty =
            BindableProperty.Create(nameof(FirstProduct), typeof(RailProductGroupModel), typeof(DistributionBoardTutorialView), default(RailProductGroupModel), BindingMode.OneWay, null, null, null, null);
+
+        // The distance between the top of the highlight box and the top of the image on pages that
+        // do not set one.
+        private const int DefaultHighlightTopOffset = 14;
+
+        public static readonly BindableProperty HighlightTopOffsetProperty =
+           BindableProperty.Create(nameof(HighlightTopOffset), typeof(int), typeof(DistributionBoardTutorialView), DefaultHighlightTopOffset, BindingMode.OneWay, null, OnPositionChanged, null, null);
 
         public DistributionBoardTutorialView()
         {
@@ -41,6 +56,13 @@
             set => SetValue(FirstProductXPositionProperty, value);
         }
 
+        // The top margin of the image. The highlight box follows it, HighlightTopOffset higher up.
+        public int FirstProductYPosition
+        {
+            get => (int)GetValue(FirstProductYPositionProperty);
+            set => SetValue(FirstProductYPositionProperty, value);
+        }
+
         public bool IsTutorialVisible
         {
             get => (bool)GetValue(IsTutorialVisibleProperty);
@@ -53,7 +75,16 @@
             set => SetValue(FirstProductProperty, value);
         }
 
-        private static void OnPositionXChanged(BindableObject bindable, object oldValue, object newValue)
+        // How far above the top of the image the highlight box starts.
+        public int HighlightTopOffset
+        {
+            get => (int)GetValue(HighlightTopOffsetProperty);
+            set => SetValue(HighlightTopOffsetProperty, value);
+        }
+
+        // Shared by the horizontal position, the vertical position and the highlight offset. The
+        // values are read from the control, because newValue may belong to any of the three.
+        private static void OnPositionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (DistributionBoardTutorialView)bindable;
             // Repositioning is skipped when the named image element is not available.
@@ -64,14 +95,17 @@
                 // back.
                 var labelPosition = control.VignetteImage.Margin;
                 labelPosition.Left = x;
-                // Example: with x = 40, the image margin becomes left 40, top 100, and the
-                // highlight box gets left 40, top 86. Both keep the image's current right and
-                // bottom margins.
-                labelPosition.Top = 100;
+                // Example: with x = 40 and the default vertical values, the image margin becomes
+                // left 40, top 100, and the highlight box gets left 40, top 86. With
+                // FirstProductYPosition = 160 and HighlightTopOffset = 20, the tops are 160 and
+                // 140. Both keep the image's current right and bottom margins.
+                labelPosition.Top = control.FirstProductYPosition;
                 control.VignetteImage.Margin = labelPosition;
 
                 var highlightPosition = labelPosition;
-                highlightPosition.Top -= 14;
+                // The result may be negative when the image is close to the top. It is not clamped,
+                // because that would shift the box relative to the image.
+                highlightPosition.Top -= control.HighlightTopOffset;
                 control.HighlightBoxView.Margin = highlightPosition;
             }
         }
